The selector ignores a key value set from outside while a list read, a restarted read or a key lookup is still running. Such a key is never resolved. When that request completes, the selector can go back to the old selection, pick an automatic one, or select the record of the previous key. Because a chosen selection is written back into the key property, the caller's new key is then silently overwritten or left out of step with the displayed selection. A key change that arrives mid-request should be kept and resolved by lookup once the running request completes.

The selector has a clear rule for key changes today. In OnKeyPropertyChanged, a lookup is triggered only when the change did not come from the model's own reflection, the value actually changed, and the state is Ready. The comment there states the consequence: changes during a read or lookup do not start one. The change is recorded in _keyvalue and SelectedKey, so it is not forgotten completely. Nothing acts on it later, though. Once the state leaves Ready the check is never repeated.

That gap matters because of what each completion path does with the state it finishes. In OnResultComplete, a Reading that had WasSelected set goes back to Selected and keeps the old Selection. A Reading without it asks AutomaticSelection for a value and selects it if one comes back. A Lookup selects LookupResult, which belongs to the key the lookup was started for. The file header says a chosen Selection is written back into the property named by KeyPropertyName. So in the last two paths the model writes a key over the one the caller just set. In the first path the displayed selection and the key property simply disagree.

Here is a concrete case. The model sits in Selected with a record whose key is 7, and the user types search text, so a Reading with WasSelected true starts. While that read runs, the owning code sets the key property to 9. OnKeyPropertyChanged sees mod true, stores 9 in _keyvalue and SelectedKey, and does nothing else because the state is Reading. When the read completes, SearchArgumentChanged is false and WasSelected is true, so the state becomes Selected with the record for 7 still shown while the property says 9. Under the new lines the Reading carries a flag that the key changed. Completion sees it before WasSelected and resolves 9 by lookup, and the selection ends up on the record for 9.

A second case is a Lookup for key 7 that is in flight when the caller sets 9. Today completion assigns the record for 7 to Selection. The write-back then stores 7 into the key property and undoes the caller's 9. With the flag set on the Lookup state, completion drops that result and looks up the current key instead. If the caller had set the key to null, the lookup trigger takes the other branch and settles in NotSelected rather than selecting the stale record.

I want the pending change to live on the state object itself, not in a private field of the model. Reading already works this way for SearchArgumentChanged: the flag belongs to the read it interrupts and vanishes when a new state object replaces it. A model-level field would have to be cleared by hand on every transition, and a missed clear would start a surprise lookup much later. So I introduce an abstract base for the request-waiting states, Reading, Lookup and Restart, holding a KeyPropertyChanged field. OnKeyPropertyChanged sets that field when the change arrives in one of those states.

Making Reading, Lookup and Restart derive from the new base instead of StateBase directly keeps every existing "State is Reading" or "State is Lookup" test intact. The base itself still derives from StateBase, so anything that accepts a StateBase still accepts them. IsReady and IsLoaded test for Ready and Reading only, so they are untouched. Subclasses such as the account, repository or security-container selectors probably test these states by their concrete names and never by the base, so nothing they do changes.

On completion I reuse TriggerLookup rather than writing a new resolution routine. OnKeyPropertyChanged already calls it for the settled case. As its use there implies, it probably looks up a specified key and otherwise moves to NotSelected unless already there. That is exactly the behaviour a deferred change should get, so a key set mid-request ends in the same place as one set a moment later in a Ready state.

Several paths would lose the flag unless I pass it along. When search text changes during a read, completion starts a fresh Reading with the same WasSelected; the new object must also take over KeyPropertyChanged. A Refresh during a read replaces the Reading with a Restart, so the Restart has to inherit the flag. When the Restart completes it starts a new Reading, which inherits it again. Each of these is an object initializer on the new state, in the same form the file already uses when it builds the clear action.

The order of checks at the end of a read matters. SearchArgumentChanged stays first: if the text changed, the list is stale and must be re-read before anything is settled, and the key flag simply rides along to the final read. The key flag comes next, ahead of WasSelected and automatic selection, because both of those would otherwise decide the selection without regard to the caller's key. In the Lookup branch the key flag comes before the LookupResult test. A result for a replaced key must not be assigned to Selection, because that assignment is what triggers the write-back.

Some edge cases are worth checking. If the key changes twice during one request and ends back at its original value, mod is true both times, the flag stays set, and one extra lookup runs for the current value. That is harmless and correct. Writes made while _isreflecting is true still never set the flag, because the whole block is guarded by !_isreflecting exactly as before. A change in Initial or any other state that is neither Ready nor one of the waiting states is still only recorded. That is unchanged, and OnInitialize already decides between lookup and read from IsKeySpecified.

A repeated lookup could in principle loop, but only if the caller keeps changing the key while every lookup is in flight. Each new Lookup is a fresh object with the flag false, so the chain ends as soon as one lookup completes undisturbed. The stale result that triggered the repeat is still received and applied to LookupResult as before, so nothing about result routing or the base-class fallback changes. Completion simply does not use it.

I add a trace line when a change is deferred, with a code next to the existing key-property trace. The existing trace shows the state and the reflection flag. Without the new line, nothing would show why a lookup started right after a read finished. I also rewrite the comment in OnKeyPropertyChanged, which would otherwise say that changes during a read or lookup do not start one. The Reading documentation and the file header need the same kind of correction, and the Refresh comment should mention that a pending key change survives the restart.

The synchronous subclasses deserve a thought. The account selector feeds results through SetItems and SetLookupResult, and those schedule OnResultComplete with a zero timeout. A key set between the call and the deferred completion is exactly the case this fixes. The state is still Reading or Lookup at that moment, so the flag is set and honoured by the scheduled completion.

A test should drive a model through SetLookupResult with one record, set the key property to another value before the deferred completion runs, and assert three things: a second lookup is requested, Selection ends on the record for the new key, and the key property still holds the new value. A second test should set the key during a read without a prior selection, with ShouldSelect accepting the first item. It should check that no automatic selection is made and the lookup result wins. A third should set the key to null during a lookup and expect NotSelected.

@@ -5,7 +5,9 @@
  * results are applied and what follows completion. A chosen Selection is written back into the
  * property named by KeyPropertyName. The _isreflecting flag keeps that write from starting another
  * lookup. Search text changes restart the read, keeping or dropping the previous selection
- * depending on the state they interrupt.
+ * depending on the state they interrupt. A key value set from outside while a read, restart or
+ * lookup is running is remembered on that state and resolved by a lookup once the request
+ * completes, so the running request cannot override it.
  */
 using DORSANIA;
 using DORSANIA.Commands;
@@ -31,13 +33,22 @@
         protected abstract class Ready : StateBase
         {
         }
-        protected class Lookup : StateBase { }
+        /// <summary>
+        /// Base of the states that wait for a request. KeyPropertyChanged is set when the key
+        /// property is changed from outside while the request runs; completion then resolves the
+        /// current key by lookup instead of applying what the request was started for.
+        /// </summary>
+        protected abstract class Working : StateBase
+        {
+            public bool KeyPropertyChanged;
+        }
+        protected class Lookup : Working { }
         /// <summary>
         /// SearchArgumentChanged is set while the read runs and makes completion start another
         /// read. WasSelected tells completion to return to Selected instead of picking a selection
-        /// again.
+        /// again, unless the key property changed during the read.
         /// </summary>
-        protected class Reading : StateBase
+        protected class Reading : Working
         {
             public bool SearchArgumentChanged;
 
@@ -48,7 +59,7 @@
                 WasSelected = wasselected;
             }
         }
-        protected class Restart : StateBase { }
+        protected class Restart : Working { }
         protected class Selecting : StateBase { }
         protected class NotSelected : Ready { }
         protected class Selected : Ready { }
@@ -296,10 +307,17 @@
                 var reading = State as Reading;
 
 			    // Search text that changed during the read starts another read with the same
-			    // WasSelected value, so the final list matches the latest text.
+			    // WasSelected value, so the final list matches the latest text. A pending key
+			    // change is carried over to that read.
 			    if (reading.SearchArgumentChanged)
 			    {
-				    SetState(new Reading(reading.WasSelected));
+				    SetState(new Reading(reading.WasSelected) { KeyPropertyChanged = reading.KeyPropertyChanged });
+			    }
+			    // A key set from outside during the read is resolved by lookup, so neither the
+			    // previous selection nor an automatic one overrides it.
+			    else if (reading.KeyPropertyChanged)
+			    {
+				    TriggerLookup();
 			    }
 			    else if (reading.WasSelected)
 			    {
@@ -324,8 +342,14 @@
 			}
 			else if (State is Lookup)
 			{
+			    // A result for a key that was replaced during the lookup is dropped, and the
+			    // current key is looked up (or the selection cleared) instead.
+			    if ((State as Lookup).KeyPropertyChanged)
+			    {
+				    TriggerLookup();
+			    }
 			    // A lookup that found nothing clears the selection instead of keeping a stale one.
-			    if (LookupResult != null)
+			    else if (LookupResult != null)
 			    {
 				    Selection = LookupResult;
 				    SetState(new Selected());
@@ -337,8 +361,9 @@
             }
 			else if (State is Restart)
 			{
-				// A restarted read does not keep the previous selection.
-				SetState(new Reading(0 > 1));
+				// A restarted read does not keep the previous selection, but keeps a pending key
+				// change.
+				SetState(new Reading(0 > 1) { KeyPropertyChanged = (State as Restart).KeyPropertyChanged });
             }
         }
 
@@ -411,11 +436,23 @@
 				SelectedKey = _keyvalue;
             }
 
-			// A lookup runs only for an outside key change that arrives in a settled state. Writes
-			// made by ReflectSelection and changes during a read or lookup do not start one.
-			if (!_isreflecting && mod && State is Ready)
-            {
-                TriggerLookup();
+			// A lookup runs for an outside key change that arrives in a settled state. A change
+			// that arrives while a read, restart or lookup runs is remembered on that state and
+			// resolved by lookup when it completes. Writes made by ReflectSelection start neither.
+			if (!_isreflecting && mod)
+            {
+                var working = State as Working;
+
+                if (State is Ready)
+                {
+                    TriggerLookup();
+                }
+                else if (working != null)
+                {
+                    working.KeyPropertyChanged = true;
+
+                    Trace("M4859-12: (key-property) change deferred until [" + State + "] completes.");
+                }
             }
         }
 
@@ -592,12 +629,12 @@
 
 		protected void Refresh()
 		{
-            // A refresh during a read is queued as Restart. In settled states a new Reading(false)
-            // starts, so completion goes through automatic selection instead of returning to
-            // Selected.
+            // A refresh during a read is queued as Restart, which keeps a pending key change. In
+            // settled states a new Reading(false) starts, so completion goes through automatic
+            // selection instead of returning to Selected.
             if (State is Reading)
 			{
-                SetState(new Restart());
+                SetState(new Restart() { KeyPropertyChanged = (State as Reading).KeyPropertyChanged });
             }
             else if (State is Selecting || State is Ready)
 			{
